When a client asks for BLOB mode "Only", the device still behaves exactly as for "Also". It keeps sending every number, switch and text vector, every property definition, message and delProperty, next to the images. The protocol's "Only" means that a connection wants BLOBs and nothing else. Clients typically open a separate image channel in this mode, and that channel gets flooded with traffic it never asked for and may not expect.

"Only" for the whole device should hold back everything except setBLOBVector until the client sets the device's mode again. "Never" and "Also" must keep working as they do today.

Today enableBLOB reduces the client's mode to a single bool: `mode != "Never"`. It stores that bool either as the device-wide blobDefault or under a property name in blobs. setBLOBVectorOpen reads the bool back into blobSend, and setBLOBVectorClose sends the vector only when blobSend is true. The doc comment even says "Also and Only send them again". So the third mode is collapsed into the second on purpose, and the information that the client asked for Only is lost the moment enableBLOB returns. Nothing later in the writing path can tell Also from Only.

The protocol gives Only a different meaning from Also. Also means BLOBs in addition to the normal traffic. Only means BLOBs and no other commands. So the fix has two parts. The wrapper has to keep the mode itself, not a yes/no. Then every place that puts a non-BLOB message on the writer has to consult it.

For keeping the mode, I use a small private enum BlobMode with Never, Also and Only, named as they are written, like the public State, Permission and Rule enums at the top of the file. blobDefault becomes a BlobMode and blobs becomes a Dictionary<string, BlobMode>. The enum stays private and nested because nothing outside the class should care about it. The public enableBLOB signature keeps taking the raw string the channel hands over. blobDefault starts as Also, which matches today's `true`: a client that never sends enableBLOB still gets images and everything else.

Turning the string into a mode goes through one static helper. "Never" maps to Never, "Only" maps to Only, and anything else, null included, maps to Also. This mirrors the present `mode != "Never"` test exactly, so a mode string the wrapper does not recognise still means "send", as it does today. I considered rejecting unknown modes instead, but that would change behaviour for existing clients, and it is not what this fix is about.

setBLOBVectorOpen keeps its lookup order: the property's own mode first, then the device's mode. Then it sets blobSend to `mode != BlobMode.Never`. That means Only still sends the BLOB, and its doc comment, which says the vector is held back only while enableBLOB says Never, stays true. I need a local for the out parameter because TryGetValue now yields a BlobMode rather than the bool field.

Holding back the rest happens in the three places that actually reach send. closeVector serves every def and set vector. delProperty and message write directly. A private blobsOnly() answers whether the device-wide mode is Only, so the condition is stated once. closeVector sends when the tag is setBLOBVector or when blobsOnly() is false. It clears output in either case, so a held-back vector never leaks into the next one. delProperty and message simply skip send under Only.

I check the tag in closeVector rather than in each open/close pair. There are eight close methods, and one test at the single point where vectors leave keeps them all consistent. It also keeps the subclasses' handlers untouched: they keep calling defNumberVectorOpen, setSwitchVectorClose and so on as before. setBLOBVectorClose only reaches closeVector when blobSend is true, and it passes exactly "setBLOBVector", so BLOBs pass the new test.

Whether a named Only should silence the rest of the device is the one real design decision. The protocol describes Only per device and is vague about single properties. Silencing a whole device because one property was put in Only seems surprising. So I let a named Only act on that property's BLOBs only: they are sent, just as with Also. Holding back non-BLOB traffic is tied to the device-wide mode. enableBLOB(null, ...) still clears the per-property entries, so a later device-wide Also lifts Only completely.

Two examples show the difference. After enableBLOB(null, "Only"), the camera subclass finishes an exposure. It probably reports CCD_EXPOSURE through a setNumberVector, may call delProperty("CCD_EXPOSURE") or message(...), and then sends setBLOBVector for CCD1. Under the present lines every one of those goes out. Under the new lines only the setBLOBVector for CCD1 is written. The others are built and then dropped in closeVector, or skipped in delProperty and message. In the second example the client sends enableBLOB(null, "Only") and then enableBLOB("CCD1", "Never"). Today CCD1 is held back and everything else flows. Afterwards the device sends nothing at all until its mode changes, which is what those two requests together ask for.

There are edge cases around the rest of the class. The CONNECTION and DRIVER_INFO definitions also go through closeVector, so a getProperties on an Only channel yields nothing. That is what the client asked for. In call(), the fallback message(exception.Message) is held back too under Only, but Logger.Log still records the failure, so nothing is lost for diagnosis. defBLOBVector counts as ordinary traffic, not as a BLOB, because only setBLOBVector carries data. Thread safety does not change. enableBLOB still writes under sync, and the polling thread's writes also run under sync through setProperties. The read in delProperty and message is a single enum field, as the bool was before. Logger.TraceOut lives inside send, so held-back messages no longer appear in the trace, which matches what actually went out.

The enableBLOB doc comment becomes false and needs rewording: it must say that Only also sends BLOBs and, for the whole device, holds back everything else. The new field comment states the same rule where the state lives. No caller signature changes. The subclasses keep calling the writers, message and delProperty exactly as they do now. Their output only differs on a channel that has chosen Only.

A test should pin down several things. With no enableBLOB at all, def and set vectors, messages and BLOBs are all written, as now. After device-wide Only, a setNumberVector, a message and a delProperty produce no output, and a setBLOBVector does. After Only followed by device-wide Also, normal traffic resumes. A named Never under device-wide Only silences that BLOB. A named Only under device-wide Also sends the BLOB without silencing anything else. An unrecognised mode string behaves like Also.

@@ -62,8 +62,16 @@
         /// handler left open is dropped when the next one opens.
         /// </summary>
         private StringBuilder output = new StringBuilder();
-        private bool blobDefault = true;
-        private Dictionary<string, bool> blobs = new Dictionary<string, bool>();
+        /// <summary>
+        /// The enableBLOB modes, named as they are written.
+        /// </summary>
+        private enum BlobMode { Never, Also, Only }
+        /// <summary>
+        /// The device's mode, and the modes given for single properties since it was last set.
+        /// While the device's mode is Only, nothing but setBLOBVector is sent.
+        /// </summary>
+        private BlobMode blobDefault = BlobMode.Also;
+        private Dictionary<string, BlobMode> blobs = new Dictionary<string, BlobMode>();
         private bool blobSend;
 
         public DeviceWrapper(string driverID, TextWriter writer)
@@ -125,8 +133,9 @@
         }
 
         /// <summary>
-        /// Never holds back the device's BLOBs, or that property's when a name is given; Also and
-        /// Only send them again.
+        /// Never holds back the device's BLOBs, or that property's when a name is given; Also sends
+        /// them again. Only sends them too, and for the whole device also holds back everything but
+        /// setBLOBVector until the device's mode is set again.
         /// </summary>
         public void enableBLOB(string name, string mode)
         {
@@ -135,11 +144,11 @@
                 if (name == null)
                 {
                     blobs.Clear();
-                    blobDefault = mode != "Never";
+                    blobDefault = parseBlobMode(mode);
                 }
                 else
                 {
-                    blobs[name] = mode != "Never";
+                    blobs[name] = parseBlobMode(mode);
                 }
             }
         }
@@ -285,6 +294,30 @@
             return text.Trim().StartsWith("-") ? value - fraction : value + fraction;
         }
 
+        /// <summary>
+        /// An enableBLOB mode: any text other than Never and Only counts as Also.
+        /// </summary>
+        private static BlobMode parseBlobMode(string mode)
+        {
+            switch (mode)
+            {
+                case "Never":
+                    return BlobMode.Never;
+                case "Only":
+                    return BlobMode.Only;
+                default:
+                    return BlobMode.Also;
+            }
+        }
+
+        /// <summary>
+        /// True while the device's mode is Only, when nothing but setBLOBVector may be sent.
+        /// </summary>
+        private bool blobsOnly()
+        {
+            return blobDefault == BlobMode.Only;
+        }
+
         #region Writers
 
         protected void defNumberVectorOpen(string name, string label, string group, State state, Permission perm = Permission.rw, int timeout = 0)
@@ -397,10 +430,12 @@
         /// </summary>
         protected void setBLOBVectorOpen(string name, State state, int timeout, string message)
         {
-            if (!blobs.TryGetValue(name, out blobSend))
-            {
-                blobSend = blobDefault;
-            }
+            BlobMode mode;
+            if (!blobs.TryGetValue(name, out mode))
+            {
+                mode = blobDefault;
+            }
+            blobSend = mode != BlobMode.Never;
             openVector("setBLOBVector", "name", name, "state", state, "timeout", timeout, "message", message);
         }
 
@@ -423,14 +458,26 @@
             output.Length = 0;
         }
 
+        /// <summary>
+        /// Held back while the device's BLOB mode is Only.
+        /// </summary>
         protected void delProperty(string name)
         {
-            send(markup("delProperty", true, "name", name, "timestamp", timestamp()) + "/>");
-        }
-
+            if (!blobsOnly())
+            {
+                send(markup("delProperty", true, "name", name, "timestamp", timestamp()) + "/>");
+            }
+        }
+
+        /// <summary>
+        /// Held back while the device's BLOB mode is Only.
+        /// </summary>
         protected void message(string text)
         {
-            send(markup("message", true, "timestamp", timestamp(), "message", text) + "/>");
+            if (!blobsOnly())
+            {
+                send(markup("message", true, "timestamp", timestamp(), "message", text) + "/>");
+            }
         }
 
         private void openVector(string tag, params object[] attributes)
@@ -445,10 +492,16 @@
             output.Append(SecurityElement.Escape(Convert.ToString(value, CultureInfo.InvariantCulture))).Append("</" + tag + ">");
         }
 
+        /// <summary>
+        /// Sends the vector, unless the device's BLOB mode is Only and it is not a setBLOBVector.
+        /// </summary>
         private void closeVector(string tag)
         {
             output.Append("</" + tag + ">");
-            send(output.ToString());
+            if (tag == "setBLOBVector" || !blobsOnly())
+            {
+                send(output.ToString());
+            }
             output.Length = 0;
         }
 
